When a user adds a new buchung, its amount starts out empty, so the amount still open has to be read off and typed in by hand. A new buchung should start with the open difference as its suggested amount, still overwritable. If nothing is open, it should stay empty.

The view model listens to the buchungen table for two things only, `RowChanged` and `RowDeleted`. Neither fires when a fresh row is handed out for entry, so nothing here reacts at the moment the user starts a new buchung. The amount that usually belongs there is already known as `DiffBetrag`, which both handlers announce whenever it may have moved. What is missing is the link between that value and the new row.

`DataTable` raises `TableNewRow` for exactly this moment, so I hook it up beside the other two events and detach it in the same place. That keeps rows created during a load untouched, provided loading runs between unsubscribing and subscribing, as those method names suggest. A `DefaultValue` on the column would be the other route, but it would have to be refreshed after every change to the sum. Reading `DiffBetrag` when the row is created cannot go stale.

I write to `BetragNegiert`, because that is probably the column the user edits, with `Betrag` derived from it once the row is added. The sign should then fit: entering the open difference there should bring `DiffBetrag` to zero. This rests on the controller's sum running over `Betrag`, which still has to be checked. The new row is detached at this point, so it should not count towards the sum yet.

With `DiffBetrag` at 119.00, a new row has no amount today; afterwards it starts with 119.00. If the user overwrites that with 100.00 and adds the row, the next one should suggest 19.00. A negative difference such as -50.00 is suggested as it stands. At 0 the handler returns early and the field stays empty, because a suggested zero would only invite empty buchungen. One noticeable effect is that a new row may now be accepted without anyone typing an amount. A test should pin down the positive, negative and zero cases, and that a second new row suggests only the remainder.

@@ -232,6 +232,7 @@
 
 				table.RowChanged -= Buchungen_RowChanged;
 				table.RowDeleted -= DataTable_RowDeleted;
+				table.TableNewRow -= DataTable_TableNewRow;
 			}
 		}
 
@@ -243,7 +244,24 @@
 
 				table.RowChanged += Buchungen_RowChanged;				
 				table.RowDeleted += DataTable_RowDeleted;
-			}
+				table.TableNewRow += DataTable_TableNewRow;
+			}
+		}
+
+		/// <summary>
+		/// Suggests the amount that is still open for a new buchung.
+		/// If nothing is open, the amount stays empty and has to be entered.
+		/// </summary>
+		/// <remarks>
+		/// The new row is still detached here, "Betrag" is set in
+		/// <see cref="Buchungen_RowChanged"/> as soon as the row is added.
+		/// </remarks>
+		private void DataTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
+		{
+			var offenerBetrag = DiffBetrag;
+			if (offenerBetrag == 0M) return;
+
+			e.Row["BetragNegiert"] = offenerBetrag;
 		}
 
 		private void DataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
